The attribute definitions list always asks for the code and the inactive flag, whether or not the visible columns need them. When a visible column already asks for one of these, the same name ends up in the required fields twice. The provider should ask for each of the two only once, wherever the first request came from. Both must still always be present, and other requested fields and their order must stay untouched. Repeated names are redundant and can confuse whatever reads the list.

UpdateRequiredFields lets the base class do its work and then appends DeA_Kod and DeA_Nieaktywny without looking at what the list already holds. The comment above those calls admits it: Add does not check for duplicates here. The parameter is an IList of strings, so nothing in the type prevents a repeat either. According to the method's own documentation, the incoming names come from the columndataindex values in the metadata, and the constructor registers both columns as ordinary fields. A visible column bound to the code is therefore a normal case, and it is exactly the case that yields a repeated name.

Suppose the list holds DeA_Kod and DeA_Nazwa once the base call returns. Today it leaves the method as DeA_Kod, DeA_Nazwa, DeA_Kod, DeA_Nieaktywny. With the check in place it becomes DeA_Kod, DeA_Nazwa, DeA_Nieaktywny. If the list is empty after the base call, both versions produce DeA_Kod followed by DeA_Nieaktywny, so a layout that shows neither column gets what it gets now. Where both names are already there, the present code adds two surplus entries and the new code adds none.

What a repeat does further on depends on the code that turns the list into a query. Most likely the names end up in a select list, where a repeated column is at best wasted reading and at worst an ambiguous name once the result is sorted, wrapped or mapped by name. That still has to be checked, but the fix does not hinge on it: a list of required fields has no use for the same name twice, and this method is the one that introduces the repeat, so this is where it should stop.

I considered removing duplicates from the whole list at the end of the method. That would also touch names that the metadata or the base class put there, which is not this provider's business, and it could disturb entries whose position matters to someone. Dropping the two forced additions and relying on the constructor is no option either, because the existing comment says that the code and the flag must be read even when no visible column needs them. Checking before each addition is the narrowest remedy: it only ever declines to add, and never removes or reorders anything.

The check uses Contains on the list, which for an ordinary list of strings means an exact, case-sensitive comparison. If the metadata spelled a column as dea_kod, the provider would still add DeA_Kod beside it. I prefer that to ignoring case, since a reader that looks the value up under the exact spelling would otherwise lose it. The check has to run after the base call, as it does here, so that anything the base class contributes is taken into account as well. As a side effect, calling the method twice on one list no longer makes it grow because of these two names.

The two names now matter in two places that have to agree: the registration in the constructor and the forced requirement. I give them private constants used by both, so that a typo in one spot cannot defeat the comparison or request a column that was never registered. The values are the same strings as before, so the AddFields call receives the same arguments in the same order. The remarks and the inline comment also need to change, because the latter would otherwise describe behaviour that is gone.

A test should pin down the final contents and order of the list for four starting points: neither name present, only the code, only the flag, and both. Each should end with exactly one of each name, with the other entries in their original positions. Since the method is protected, such a test probably needs a small derived class to reach it.

@@ -10,6 +10,16 @@
     public class AtrListaDataProvider : ListDataProviderBase
     {
         /// <summary>
+        /// Kolumna z kodem atrybutu, odczytywana zawsze.
+        /// </summary>
+        private const string KodFieldName = "DeA_Kod";
+
+        /// <summary>
+        /// Kolumna z flagą nieaktywności atrybutu, odczytywana zawsze.
+        /// </summary>
+        private const string NieaktywnyFieldName = "DeA_Nieaktywny";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AtrListaDataProvider"/> class.
         /// </summary>
         /// <param name="dataContext">The data context.</param>
@@ -19,7 +29,7 @@
             // Every column added below must exist in CDN.DefAtrybuty, since the key and fields are
             // selected from that table alone.
             KeyField = "DeA_DeAId";
-            AddFields("DeA_Kod", "DeA_Nazwa", "DeA_Nieaktywny");
+            AddFields(KodFieldName, "DeA_Nazwa", NieaktywnyFieldName);
             // ISNULL maps a NULL flag to 0, so a missing value shows as 'Nie' rather than an empty
             // cell; any non-zero value shows 'Tak'.
             AddExpression("CASE WHEN ISNULL(DeA_CzyKopiowacFA, 0) = 0 THEN 'Nie' ELSE 'Tak' END", "DeA_CzyKopiowacFATakNie");
@@ -46,15 +56,31 @@
         /// Metoda umożliwia dodanie do listy wymaganych do odczytu pól dla zdefiniowanych w metadanych zapytaniach obliczeniowych <see cref="AttributeList"/>
         /// </summary>
         /// <param name="fields">pola zdefiniowane na podstawie columndataindex odczytane z metadanych. Pola do modyfikacji.</param>
-        /// <remarks>Umożliwia dodanie do listy wymaganych do odczytu pól dla zdefiniowanych w metadanych zapytaniach obliczeniowych.</remarks>
+        /// <remarks>
+        /// Umożliwia dodanie do listy wymaganych do odczytu pól dla zdefiniowanych w metadanych zapytaniach obliczeniowych.
+        /// Kod i flaga nieaktywności są dodawane tylko wtedy, gdy nie ma ich jeszcze na liście.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">parameter <paramref name="fields"/> cannot be null.</exception>
         protected override void UpdateRequiredFields(IList<string> fields)
         {
-            // Code and inactive flag are always read, even when no visible column needs them; Add
-            // does not check for duplicates here.
+            // Code and inactive flag are always read, even when no visible column needs them. A
+            // visible column may have requested them already, so only missing names are added.
             base.UpdateRequiredFields(fields);
-            fields.Add("DeA_Kod");
-            fields.Add("DeA_Nieaktywny");
+            AddMissingField(fields, KodFieldName);
+            AddMissingField(fields, NieaktywnyFieldName);
+        }
+
+        /// <summary>
+        /// Dodaje pole do listy wymaganych pól, o ile jeszcze się na niej nie znajduje.
+        /// </summary>
+        /// <param name="fields">lista wymaganych pól. Pola już obecne nie są zmieniane ani przestawiane.</param>
+        /// <param name="fieldName">nazwa pola do dodania.</param>
+        private static void AddMissingField(IList<string> fields, string fieldName)
+        {
+            if (!fields.Contains(fieldName))
+            {
+                fields.Add(fieldName);
+            }
         }
     }
 }
